The window helpers used by the card-window tests only reach the text boxes at a few fixed points. They can read the lines of the hex box but not of the ASCII box. They can type only from the start of a line. They can release a key only with the caret at the very start of a box. That leaves much of the editing a user actually does untested: typing over a byte in the middle of a line, moving at the end of the box, or at any line and column. The helpers should cover these positions, and the existing calls should keep working unchanged.

Today the file gives the tests a small vocabulary for the card windows. HexLines reads the Lines of the field named richTextBoxHex and nothing else. Type selects from the first character of a given line, for the length of the text, and replaces the selection. UpAtStart puts the caret at index 0, raises OnKeyUp with Keys.Up through Ui.Raise and reports the caret position. Each helper hard-codes one box or one position, so a test that wants anything else must reach into Ui itself, with the field lookup and the marshalling onto the UI thread repeated inline.

The gaps follow from those fixed points. Tests already type into richTextBoxASCII, for example a "Z" on line 6 of the Ultralight window. After that they can read lines only of the hex box, never of the ASCII box they typed into. Every typed edit lands on the first byte of a line, because the selection always starts at GetFirstCharIndexFromLine(line). The key handling is tested only at the one corner where Up has nowhere to go. The matching corner, Down at the very end of the box, is never exercised. Neither is a key released somewhere inside a line. These are the places where a caret-correcting handler is most likely to go wrong.

For reading, I generalise HexLines into a Lines(Form, string box) helper and let HexLines call it with "richTextBoxHex". Every current HexLines call then gets exactly the same array, and the ASCII box becomes readable by name. I also add a Caret helper that returns the SelectionStart of a box. A test can then check where the caret ends up after typing, not only after a key. Type goes through Ui.Post while Caret goes through Ui.Do. The Caret read probably runs after the posted typing, because both are marshalled onto the same UI thread in order. I still have to check that against Ui, and a test can fall back on Ui.Until if the order turns out not to be guaranteed.

For typing, Type gets an optional column parameter defaulting to 0, and the selection starts at GetFirstCharIndexFromLine(line) + column. With the default, the selection start is the same as today, so Type(window, "richTextBoxHex", 7, "EF") still selects two characters from the start of line 7. Spaced joins the X2 bytes with single spaces, so byte k of a hex line starts at column 3k. Type(window, "richTextBoxHex", 7, "EF", 3) therefore overwrites the second byte of line 7 and leaves the first alone. That is the mid-line edit no test can make now. I keep the parameter optional, not an overload, so the signature callers use today stays valid. The doc comment has to change, since it would otherwise still say "the start of a line".

For keys, I fold the body of UpAtStart into one private helper. It takes the box, a function choosing the caret position from the RichTextBox, and the key, and it returns SelectionStart after raising OnKeyUp. UpAtStart becomes that helper with position 0 and Keys.Up, so existing asserts still expect 0 from the same steps. DownAtEnd uses tb.TextLength and Keys.Down. KeyAt places the caret at a line and column, counted from GetFirstCharIndexFromLine like Type, and releases any key. A function for the position is better than a plain index here, because the end of the box and the start of a line are only known once the box is in hand on the UI thread. Computing them in the test thread would mean a second round trip and a race with any pending posted typing. The Func type needs a using System line, which the file lacks.

I considered overloading UpAtStart with a key parameter instead. But its name describes one situation, and a test reads more clearly as DownAtEnd or KeyAt than as UpAtStart with a Down key. I also considered passing the caret as a raw index to a public helper. That would push the hex layout arithmetic into every test, and line and column already match how Type addresses a box.

There are a few edge cases. KeyAt and Type with a column past the end of a line simply select into the next line, as RichTextBox.Select does for any index. That is the caller's choice and I leave it unguarded. DownAtEnd on an empty box places the caret at 0. Since TextLength is 0, it behaves like UpAtStart apart from the key. The helpers return the caret exactly as the form's handler leaves it and assert nothing themselves, so the expectations stay in the tests.

Nothing else has to change. Start, Choose, OpenCard, Text, Spaced and Click keep their code. The names HexLines, Type and UpAtStart keep their signatures or gain only an optional trailing parameter. So every existing line in the card, main and Ultralight window tests compiles and gets what it got before.

The tests that should follow pin down the new reach. Typing over a mid-line hex byte should change only that byte in HexLines. Typing into the ASCII box should show in Lines for richTextBoxASCII. DownAtEnd should leave the caret within the text, probably at TextLength. KeyAt with Left at column 0 of a line, and with Right at the end of one, should move the caret onto a neighbouring line, not strand it on a separator.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SpringCardPCSC;
@@ -46,7 +47,19 @@
 
         public static string[] HexLines(Form f)
         {
-            return Ui.Do(() => Ui.Field<RichTextBox>(f, "richTextBoxHex").Lines);
+            return Lines(f, "richTextBoxHex");
+        }
+
+        /// <summary>The lines of any box of a window, as the user sees them.</summary>
+        public static string[] Lines(Form f, string box)
+        {
+            return Ui.Do(() => Ui.Field<RichTextBox>(f, box).Lines);
+        }
+
+        /// <summary>Where the caret of a box is now.</summary>
+        public static int Caret(Form f, string box)
+        {
+            return Ui.Do(() => Ui.Field<RichTextBox>(f, box).SelectionStart);
         }
 
         /// <summary>A block of the data as the hex box shows it.</summary>
@@ -55,13 +68,15 @@
             return string.Join(" ", data.Skip(block * size).Take(size).Select(b => b.ToString("X2")));
         }
 
-        /// <summary>Types over the start of a line of a box, as the user does.</summary>
-        public static void Type(Form f, string box, int line, string text)
+        /// <summary>
+        /// Types over a line of a box from a column of it (its start unless given), as the user does.
+        /// </summary>
+        public static void Type(Form f, string box, int line, string text, int column = 0)
         {
             Ui.Post(() =>
             {
                 RichTextBox tb = Ui.Field<RichTextBox>(f, box);
-                tb.Select(tb.GetFirstCharIndexFromLine(line), text.Length);
+                tb.Select(tb.GetFirstCharIndexFromLine(line) + column, text.Length);
                 tb.SelectedText = text;
             });
         }
@@ -69,11 +84,28 @@
         /// <summary>Releases Up with the caret at the very start of a box; returns where the caret is then.</summary>
         public static int UpAtStart(Form f, string box)
         {
+            return Release(f, box, tb => 0, Keys.Up);
+        }
+
+        /// <summary>Releases Down with the caret at the very end of a box; returns where the caret is then.</summary>
+        public static int DownAtEnd(Form f, string box)
+        {
+            return Release(f, box, tb => tb.TextLength, Keys.Down);
+        }
+
+        /// <summary>Releases a key with the caret at a column of a line of a box; returns where the caret is then.</summary>
+        public static int KeyAt(Form f, string box, int line, int column, Keys key)
+        {
+            return Release(f, box, tb => tb.GetFirstCharIndexFromLine(line) + column, key);
+        }
+
+        private static int Release(Form f, string box, Func<RichTextBox, int> at, Keys key)
+        {
             return Ui.Do(() =>
             {
                 RichTextBox tb = Ui.Field<RichTextBox>(f, box);
-                tb.Select(0, 0);
-                Ui.Raise(tb, "OnKeyUp", new KeyEventArgs(Keys.Up));
+                tb.Select(at(tb), 0);
+                Ui.Raise(tb, "OnKeyUp", new KeyEventArgs(key));
                 return tb.SelectionStart;
             });
         }
